The battle generator can only be rebuilt from its seed, which always puts it back at the first value. There is no way to note how far a battle has got through its random sequence and return there later, so replaying from the middle of a battle, or rolling a simulation back a few steps, means starting over. Let a caller save the current position, put the same generator back to it, or start a separate one from it. Sequences produced from a seed must stay exactly as they are, and the reported seed should remain truthful.

The header promises that two instances with the same seed give the same values when called in the same order, and that is the whole of what a caller can rely on. The position in the sequence lives in m_x, m_y, m_z and m_c, all private, while the one thing reported is m_seed through Seed. Someone who holds a generator in mid-battle can therefore learn where it began but not where it is.

The seed does not help with that. The int constructor sets m_x from the seed and gives m_y, m_z and m_c fixed starting numbers, so building a new instance from Seed always lands on the first step. Take seed 7: m_x starts at 7, and the first step turns it into 7 * 314527869 + 1234567, which is 2202929650. If I read Seed at that point and construct again, I get m_x back at 7 and m_y back at 987654321, so the next value is the first one again and not the second.

With a captured position the same case works as expected. After that one step the capture holds 2202929650 for m_x, along with whatever m_y, m_z and m_c have become, and 7 as the seed. Whether I restore it into the same instance or construct a second one from it, the following step starts from 2202929650, so the second value of the sequence comes out, and Seed still says 7.

I considered counting the steps and fast-forwarding from the seed. That needs only one more number, but the cost of a rollback then grows with the length of the battle, and the counter becomes another piece of state to keep right. Copying four unsigned integers is cheaper and exact. The header says every public method derives its value from the JKiss steps, so those four fields are the complete position and nothing else has to be saved.

A method that hands back a duplicate generator would cover only half the need. The simulator builds one generator from the battle's random seed, and the spawners and items draw through a Random member that is probably that same instance. A rollback has to rewind the object they already hold, not produce a new one beside it. So Restore works in place, and the constructor taking a State serves the other case, where a second generator should run on from the same point without disturbing the first.

I want the captured value to be opaque. Public setters for the four fields would let a caller put back three of them and forget the fourth, which gives a plausible but wrong sequence. A nested struct with internal readonly fields and an internal constructor avoids that: code outside the assembly can keep one and pass it back, but cannot assemble one from loose numbers. Being a struct, it is also a real copy, so later draws do not alter a position already saved. Writing it to disk or to the wire is a separate matter, and I leave it out.

A struct always has a default value, though, and here that value is harmful. All zeros would leave m_y at 0, and shifting and xoring zero gives zero for ever; m_z and m_c would be stuck in the same way, because zero multiplied with a zero carry stays zero. Only the linear congruential part would still move, and the output would be far poorer with no visible sign. Restore therefore refuses such a state with an ArgumentException, and it does so before it assigns anything, so a failed call leaves the generator where it was.

Testing Y against 0 is enough for that check. The int constructor starts m_y at 987654321, and each shift-xor step can be undone, so a non-zero m_y never becomes zero. A state taken from a working generator can therefore never be refused by mistake, and default(State) always is.

The seed belongs in the capture as well. If a generator begun from seed 7 is restored to a position taken from one begun with seed 12, its values now belong to the second sequence, and reporting 7 would mislead anyone who logs the seed to reproduce a battle. Restore sets m_seed with the rest, and the comment on that field should say so. The comment in JKiss gains a reminder too, since any field added to the step later must also travel in State or restoring would quietly stop being exact.

Tests should draw some values, capture, record the next several, restore, and check that the same ones come again, then do likewise with an instance constructed from the capture. They should also pin that capturing does not advance the sequence, that Seed follows the restored state, and that default(State) throws while the next value stays unaffected. The arithmetic in JKiss and the starting numbers for a seed are untouched, so existing seeds keep their sequences.

@@ -3,6 +3,8 @@
  * public method derives its value from those steps. Two instances with the same seed therefore
  * give the same values when called in the same order. Integer ranges take a modulus of the raw
  * output, float ranges scale Sample, and Choice and InsideUnitCircle build on those.
+ * CaptureState saves the current point in the sequence. Restore returns a generator to such a
+ * point, and a generator constructed from a State continues from it independently.
  */
 using System;
 using Brivabex.Physics;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Stored only to report through Seed; the sequence comes from the four state fields below.
+        /// Restore replaces it too, so that Seed names the sequence that is actually running.
         /// </summary>
         private int m_seed;
         private uint m_x;
@@ -34,10 +37,19 @@
             m_c = 6543217;
         }
 
+        /// <summary>
+        /// Starts at a captured point and gives the values that followed it in the original sequence.
+        /// </summary>
+        public Random(State state)
+        {
+            Restore(state);
+        }
+
         private uint JKiss()
         {
             // Each call advances a linear congruential step on m_x, shift-xor steps on m_y and a
             // multiply-with-carry step on m_z and m_c, then returns their wrapped sum.
+            // State has to hold every field that is changed here, or Restore would not be exact.
             m_x = m_x * 314527869 + 1234567;
             m_y ^= m_y << 5;
             m_y ^= m_y >> 7;
@@ -114,5 +126,50 @@
         {
             get { return m_seed; }
         }
+
+        /// <summary>
+        /// Saves the current point in the sequence without advancing it.
+        /// </summary>
+        public State CaptureState()
+        {
+            return new State(m_seed, m_x, m_y, m_z, m_c);
+        }
+
+        /// <summary>
+        /// Moves this generator to a captured point, which may come from another generator.
+        /// </summary>
+        public void Restore(State state)
+        {
+            // The shift-xor steps never turn a non-zero m_y into zero, so a zero here means
+            // default(State), from which m_y, m_z and m_c could never move again.
+            if (state.Y == 0) throw new ArgumentException("State was not captured from a generator.", "state");
+
+            m_seed = state.Seed;
+            m_x = state.X;
+            m_y = state.Y;
+            m_z = state.Z;
+            m_c = state.C;
+        }
+
+        /// <summary>
+        /// A point in a sequence, together with the seed the sequence began from.
+        /// </summary>
+        public struct State
+        {
+            internal readonly int Seed;
+            internal readonly uint X;
+            internal readonly uint Y;
+            internal readonly uint Z;
+            internal readonly uint C;
+
+            internal State(int seed, uint x, uint y, uint z, uint c)
+            {
+                Seed = seed;
+                X = x;
+                Y = y;
+                Z = z;
+                C = c;
+            }
+        }
     }
 }
